The cmdlet that patches a VM tag replication policy sends it to every resolved NSX connection with no way to preview or decline. Operators want the standard -WhatIf and -Confirm switches to work per connection, while existing unattended calls keep running without a new prompt.

The Cmdlet attribute sets ConfirmImpact.High but never sets SupportsShouldProcess. PowerShell only takes the impact level into account when that support is declared, so today the High setting does nothing, and -WhatIf or -Confirm is rejected as an unknown parameter. Meanwhile ProcessRecord loops over _resolvedServers and calls ProcessSingleServer for each one unconditionally, so one record reaches every connection at once.

I declare SupportsShouldProcess and ask ShouldProcess inside the loop instead of once per record, because the connections are the separate things being changed and an operator may want to accept one and refuse another. Keeping ConfirmImpact.High would be a trap: with the default confirm preference, also High, every existing script would suddenly prompt. I therefore lower it to Medium, which stays silent by default and still prompts for -Confirm. Callers can notice one more thing: a session that already sets $WhatIfPreference, or lowers $ConfirmPreference to Medium or Low, now has that respected here.

The prompt has to tell connections apart. I do not want to rely on a connection having a readable string form, so the target text uses its position, which means an indexed loop in the same order as before. With Id "tags-a" and two connections, -WhatIf fails at parameter binding under the present code. Afterwards it describes "tags-a on NSX connection 1 of 2" and then "tags-a on NSX connection 2 of 2", and sends nothing. The same call without switches under default preferences still patches both.

The header comment and the parameter summary both promise an unconditional patch, so their wording has to follow. Tests should pin down that -WhatIf makes no API call for any connection, that declining the first connection under -Confirm still offers the second, and that a plain call under default preferences reaches every connection without prompting.

@@ -2,7 +2,8 @@
  * Patches the VM tag replication policy with the given Id on each resolved NSX connection and
  * writes nothing to the pipeline. The same policy object is sent to every connection.
  * BeginProcessing resolves the connections once and throws when there are none, then ProcessRecord
- * calls ProcessSingleServer once per connection for each record.
+ * asks ShouldProcess once per connection for each record and calls ProcessSingleServer only when
+ * it agrees, so -WhatIf sends nothing and -Confirm lets a single connection be declined.
  */
 using System.Collections.Generic;
 using System.Management.Automation;
@@ -15,14 +16,15 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.VMTagReplicationPolicyApi
 {
-    [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraPatchVMTagReplicationPolicy", ConfirmImpact = ConfirmImpact.High)]
+    // Medium impact keeps unattended calls free of prompts under the default $ConfirmPreference.
+    [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraPatchVMTagReplicationPolicy", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
     [OutputType(typeof(void))]
     public class InvokeGlobalInfraPatchVMTagReplicationPolicy : PSCmdlet
     {
         
         /// <summary>
         /// Both parameters are mandatory. Piped input can fill Id directly and either parameter by
-        /// property name, so each piped record patches one policy on every connection.
+        /// property name, so each piped record targets one policy on every connection.
         /// </summary>
         [Parameter(Mandatory = true, Position=0, ValueFromPipeline=true, ValueFromPipelineByPropertyName = true)]
         public string Id {get; set;}
@@ -55,9 +57,14 @@
 
         protected override void ProcessRecord()
         {
-            foreach(var server in _resolvedServers)
+            for (int i = 0; i < _resolvedServers.Length; i++)
             {
-                ProcessSingleServer(server);
+                // The position tells the connections apart in the -WhatIf and -Confirm messages.
+                string target = string.Format("{0} on NSX connection {1} of {2}", Id, i + 1, _resolvedServers.Length);
+                if (ShouldProcess(target, "Patch VM tag replication policy"))
+                {
+                    ProcessSingleServer(_resolvedServers[i]);
+                }
             }
         }
 
